The SDG 3.d.2 figures come out as five separate one-line files, each written only where the combination was tested. An untested combination therefore leaves no trace, and a percentage from a handful of isolates looks as firm as one from hundreds. Please also provide one table, in the manner of the other GLASS tables, with a row for every SDG combination, tested or not: the number tested, the number resistant, the % resistant and its 95% confidence interval. The existing one-line files must keep their names and contents, and an empty GLASS file must still write nothing.

The present code treats each SDG 3.d.2 combination in isolation. GenerateGLASS_Tables calls WriteGLASS_Indicator five times, twice for Pathogens.STAAUR with OXA and FOX and three times for Pathogens.ESCCOL with CTX, CAZ and CRO, each with its own SessionFile. WriteGLASS_Indicator looks up the blood row and returns without writing when there is no such row or when "Number with AST" is 0. That suits a figure inserted into a sentence, but it leaves no table where the five stand on their own to be compared, and among the SDG files the absence of a file is the only sign that a combination was not tested.

The second gap is precision. The one-line text gives the percentage and the counts, such as "12.5% (4/32)", and leaves the reader to judge how much weight it carries. For blood isolates at one site the denominators can be small, so an interval matters more here than in a large national data set. I want it beside the percentage, in a table that always has the same five rows.

I could append the interval to the one-line text instead. I decide against that, because those strings probably go straight into the wording of the report sections, and at least one test class generates these files through GenerateGLASS_Tables. Changing their format would alter output that nobody asks to change. A separate summary file with its own TableInfo, built like the RIS summary beside it, adds the information and leaves the five files as they are. The TableInfo takes the same first array as its neighbour and marks the first two columns, pathogen and antibiotic, in the second, which I infer is the list of text columns.

The combinations should exist in one place only. If I kept five calls and added five table rows next to them, a later change could touch one list and miss the other. So I put pathogen, antibiotic and output file in one array of anonymous objects, loop over it for the existing files in the same order, and project the same array into the table rows. The blood lookup moves into FindGLASS_BloodRow, so the one-line file and the table row always read the same DataRow.

For the interval I choose the Wilson score method over the plain normal approximation. The plain one collapses to zero width at 0% or 100% and can run outside the range with few isolates, which are exactly the cases where the interval is needed. Wilson needs only the two counts and a square root. I still clamp the bounds to 0 and 1, so that floating-point residue cannot produce a negative lower limit. The text is formatted with the invariant culture, because a decimal comma would split the cell in a comma-separated file.

Take 4 resistant of 32 tested E. coli with CTX. Today the only SDG output for it is the one-line file with "12.5% (4/32)". With the new lines that file is the same, and the table also gets a row with 32, 4, 12.5 and "5.0-28.1". With 1 resistant of 2 tested, the percentage is 50 and the interval is "9.5-90.5", which shows at once how little the 50 says. If CRO was never tested, there is still no one-line file, but the table has a CRO row with 0, 0 and a dash in both remaining cells.

An empty RIS result needs care. Since the table lists every combination regardless, it would turn an empty list into five rows of zeros, against the rule in the header comment that an empty GLASS file writes nothing. I therefore write it only when ris has rows. The header comment also needs to separate the one-line indicator files from the summary, as "each SDG file holds one line" would no longer be true.

A test should pin the 4 of 32 row with its interval, 0 of 32 giving "0.0-10.7", the dashes for an untested combination, the absence of the table for empty input, and the unchanged one-line text. The report sections that call GenerateGLASS_Tables get the file produced without any change on their side; placing the table in the document is probably a separate step in those sections and their template, which I still have to check.

@@ -4,8 +4,9 @@
  * GLASS.Output.RunExport left in the temporary files folder (WordReportLibrary.
  * GLASS_AnalysisOutputFiles): the patients per specimen type (sample file), the patients per
  * specimen type and pathogen, and the %RIS per specimen type, pathogen and antibiotic (RIS file).
- * Each SDG file holds one line, the % resistant with the counts, and is written only where the
- * combination was tested. A missing or empty GLASS file writes nothing.
+ * Each SDG indicator file holds one line, the % resistant with the counts, and is written only where
+ * the combination was tested. The SDG summary table lists every combination, tested or not, with the
+ * 95% confidence interval of the % resistant. A missing or empty GLASS file writes nothing.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -30,6 +31,7 @@
             public static SessionFile RIS_eco_Cefotaxime { get; private set; } = new SessionFile("GLASS_RIS_eco_CTX.txt");
             public static SessionFile RIS_eco_Ceftazidime { get; private set; } = new SessionFile("GLASS_RIS_eco_CAZ.txt");
             public static SessionFile RIS_eco_Ceftriaxone { get; private set; } = new SessionFile("GLASS_RIS_eco_CRO.txt");
+            public static SessionFile SDG_Summary { get; private set; } = new SessionFile("GLASS_SDG_Summary.txt");
         }
 
         protected class GLASS_Tables
@@ -37,6 +39,7 @@
             public static TableInfo GLASS_SpecimenSummary { get; private set; } = new TableInfo(GLASS_FilteredOutputFiles.SpecimenSummary, new int[] { 0, -1 }, new int[] { 0 });
             public static TableInfo GLASS_SpecimenPathogenSummary { get; private set; } = new TableInfo(GLASS_FilteredOutputFiles.SpecimenPathogenSummary, new int[] { 0, -1 }, new int[] { 0, 1 });
             public static TableInfo GLASS_RIS_Summary { get; private set; } = new TableInfo(GLASS_FilteredOutputFiles.RIS_Summary, new int[] { 0, -1 }, new int[] { 0, 1, 2 });
+            public static TableInfo GLASS_SDG_Summary { get; private set; } = new TableInfo(GLASS_FilteredOutputFiles.SDG_Summary, new int[] { 0, -1 }, new int[] { 0, 1 });
         }
 
         protected static void GenerateGLASS_Tables()
@@ -65,11 +68,21 @@
                 ris.Select(r => new[] { r["Specimen"].ToString(), r["Pathogen"].ToString(), r["Antibiotic"].ToString(), r["Number infected"].ToString(),
                                         r["Number with AST"].ToString(), Invariant(r["% Resistant"]), Invariant(r["% Intermediate"]), Invariant(r["% Susceptible"]) }));
 
-            WriteGLASS_Indicator(ris, Pathogens.STAAUR, "OXA", GLASS_FilteredOutputFiles.RIS_sau_OXA);
-            WriteGLASS_Indicator(ris, Pathogens.STAAUR, "FOX", GLASS_FilteredOutputFiles.RIS_sau_FOX);
-            WriteGLASS_Indicator(ris, Pathogens.ESCCOL, "CTX", GLASS_FilteredOutputFiles.RIS_eco_Cefotaxime);
-            WriteGLASS_Indicator(ris, Pathogens.ESCCOL, "CAZ", GLASS_FilteredOutputFiles.RIS_eco_Ceftazidime);
-            WriteGLASS_Indicator(ris, Pathogens.ESCCOL, "CRO", GLASS_FilteredOutputFiles.RIS_eco_Ceftriaxone);
+            var indicators = new[]
+            {
+                new { Pathogen = Pathogens.STAAUR, Antibiotic = "OXA", OutputFile = GLASS_FilteredOutputFiles.RIS_sau_OXA },
+                new { Pathogen = Pathogens.STAAUR, Antibiotic = "FOX", OutputFile = GLASS_FilteredOutputFiles.RIS_sau_FOX },
+                new { Pathogen = Pathogens.ESCCOL, Antibiotic = "CTX", OutputFile = GLASS_FilteredOutputFiles.RIS_eco_Cefotaxime },
+                new { Pathogen = Pathogens.ESCCOL, Antibiotic = "CAZ", OutputFile = GLASS_FilteredOutputFiles.RIS_eco_Ceftazidime },
+                new { Pathogen = Pathogens.ESCCOL, Antibiotic = "CRO", OutputFile = GLASS_FilteredOutputFiles.RIS_eco_Ceftriaxone }
+            };
+            foreach (var indicator in indicators)
+                WriteGLASS_Indicator(ris, indicator.Pathogen, indicator.Antibiotic, indicator.OutputFile);
+
+            // The summary has a row for every combination, so an empty RIS file has to be left out here.
+            if (ris.Count > 0)
+                WriteGLASS_Table(GLASS_FilteredOutputFiles.SDG_Summary, new[] { "Pathogen", "Antibiotic", "Number with AST", "Number resistant", "%R", "95% CI" },
+                    indicators.Select(i => GLASS_IndicatorRow(ris, i.Pathogen, i.Antibiotic)));
         }
 
         private static string Invariant(object value) => System.Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture);
@@ -92,11 +105,38 @@
         // antibiotic, then the numbers resistant and tested.
         private static void WriteGLASS_Indicator(List<DataRow> ris, string pathogen, string antibiotic, SessionFile outputFile)
         {
-            DataRow row = ris.FirstOrDefault(r => r["Specimen"].ToString() == SpecimenTypes.BLOOD && r["Pathogen"].ToString() == pathogen && r["Antibiotic"].ToString() == antibiotic);
+            DataRow row = FindGLASS_BloodRow(ris, pathogen, antibiotic);
             if (row == null || (int)row["Number with AST"] == 0)
                 return;
 
             File.WriteAllText(Globals.TemporaryFilesPath + outputFile.FileName, $"{Invariant(row["% Resistant"])}% ({row["Number resistant"]}/{row["Number with AST"]})");
         }
+
+        private static DataRow FindGLASS_BloodRow(List<DataRow> ris, string pathogen, string antibiotic) =>
+            ris.FirstOrDefault(r => r["Specimen"].ToString() == SpecimenTypes.BLOOD && r["Pathogen"].ToString() == pathogen && r["Antibiotic"].ToString() == antibiotic);
+
+        // The SDG summary row of one combination, with dashes for the percentages if it was not tested.
+        private static string[] GLASS_IndicatorRow(List<DataRow> ris, string pathogen, string antibiotic)
+        {
+            DataRow row = FindGLASS_BloodRow(ris, pathogen, antibiotic);
+            if (row == null || (int)row["Number with AST"] == 0)
+                return new[] { pathogen, antibiotic, "0", "0", "-", "-" };
+
+            int tested = (int)row["Number with AST"];
+            int resistant = System.Convert.ToInt32(row["Number resistant"]);
+            return new[] { pathogen, antibiotic, tested.ToString(), resistant.ToString(), Invariant(row["% Resistant"]), WilsonInterval(resistant, tested) };
+        }
+
+        // "5.0-28.1" for 4 of 32: the 95% Wilson score interval in %, which also holds for small numbers.
+        private static string WilsonInterval(int resistant, int tested)
+        {
+            const double z = 1.96;
+            double share = (double)resistant / tested;
+            double scale = 1 + z * z / tested;
+            double centre = (share + z * z / (2.0 * tested)) / scale;
+            double margin = z * System.Math.Sqrt(share * (1 - share) / tested + z * z / (4.0 * tested * tested)) / scale;
+            return string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0:0.0}-{1:0.0}",
+                100 * System.Math.Max(0, centre - margin), 100 * System.Math.Min(1, centre + margin));
+        }
     }
 }
